Prioritized steering does more work per step than its answer needs. Once the higher-ranked behaviours have used up the whole force allowance, the next active behaviour is still asked for its force, which is then thrown away or trimmed to almost nothing. The summing itself also repeats vector length calculations. With many steered characters this adds up.

Please make the summing cheaper. Resulting forces should stay the same apart from rounding-sized differences, and the public methods must keep working as they do. It is fine that behaviours ranked after the allowance is spent are no longer evaluated in that step.

CalculatePrioritized walks allBehaviours in order, asks each active one for a force through CalcVelocity, and hands the result to AccumulateForce. That method works out how much of a total length of 1.0 is still free, returns false if nothing is, and otherwise adds the force whole or trimmed. The summing probably runs every movement step for every steered character, so anything wasted here is multiplied by both.

The first waste is one of ordering. The only thing that ends the loop is AccumulateForce returning false, and it can do that only after it has been given another force. So when one behaviour fills the allowance, the loop goes on to the next active behaviour, calls its CalcVelocity, and only then learns that there was no room. I expect CalcVelocity to be the expensive part, since a steering behaviour may well look at neighbours or obstacles, though that depends on each behaviour.

Rounding makes this worse. A trimmed force is ForceToAdd.normalized times the free length, and the length of such a vector need not come out as exactly 1.0f. If it lands a hair below, MaximumMagnitude is a tiny positive number, the test against 0.0f does not fire, and every remaining active behaviour may be evaluated in order to add something around the size of a float rounding error.

The second waste is arithmetic. Each accepted force costs a square root for RunningTot.magnitude and another for ForceToAdd.magnitude, and a trimmed one pays a third inside normalized, which measures the same vector again. A behaviour that returns zero still pays the first two, although it changes nothing.

The tempting shortcut is to stop as soon as a force has been trimmed, but that is wrong. Trimming limits the length of the piece being added, not the length of the sum. Take a first force of (0.6, 0, 0) and a second of (0, 0, 0.9). The free length is 0.4, so the second is cut to (0, 0, 0.4) and the total is (0.6, 0, 0.4), whose length is about 0.721. About 0.279 is still free, and a third behaviour is entitled to it. The decision therefore has to rest on the length of the new total, measured after the addition.

So I let the loop carry the free length itself. It starts at MAX_SUMMED_FORCE, and a small private helper, SpendForce, adds what fits and returns what is left. The loop returns right after the addition that leaves nothing worth sharing out, before any further behaviour is touched. In the example above the new lines compare 0.36 with 1 and add the first force whole, then compare 0.81 with 0.16 and scale the second by 0.4 / 0.9. That gives the same (0.6, 0, 0.4), and the loop carries on with about 0.279.

The case that gains is a strong first behaviour. With a force of (3, 0, 4) the present lines measure 5, normalise, and store (0.6, 0, 0.8); then they evaluate the next active behaviour for nothing, or for a rounding crumb. Under the new lines the squared length 25 is not below 1, the force is scaled by 1 / 5 to the same (0.6, 0, 0.8), the rest comes out at zero or within rounding of it, and the method returns at once.

To catch the within-rounding outcome I compare the rest with SPENT_FORCE_TOLERANCE, 0.00001f, rather than with zero. That is a deliberate, tiny change of result: the next behaviour could have added a vector no longer than that, against a total of practically 1. It sits well above the rounding noise of a unit vector and well below anything that would show in motion. I keep the tolerance out of AccumulateForce, which is public and whose false return means that the total is already full; its test against 0.0f stands.

Inside SpendForce the fit test uses squared lengths, so a force that fits needs no square root of its own. A trimmed force needs one, used directly for the scale factor. With the new total measured once, an accepted force costs one root instead of two in the loop, and a trimmed one two instead of three. A force of exactly zero returns early with the allowance unchanged and costs none. Division by zero cannot occur: the trimming branch is reached only with a squared length that is not zero. AccumulateForce delegates to the same helper so the trimming rule lives in one place. For extremely short vectors normalized yields zero where the scaling yields a minute vector, which is below anything that matters.

Both summing loops also move from foreach to an index. On older Unity compilers a foreach over a List probably allocates on each pass, and an indexed loop avoids the question altogether. I leave allBehaviours as the List it is, because it may be used by subclasses. The weighted sum has no allowance, so every active behaviour still counts there and nothing can be skipped; only its iteration changes. TargetPos is still read for each call, in case a behaviour moves the target while it computes.

One effect is worth stating plainly. A behaviour that keeps state of its own, a wander angle for example, no longer advances it in a step where it comes directly after the one that filled the allowance. Behaviours further down were already passed over when the total came out full, so this makes the rule more even, but it should be checked against any behaviour that counts on being called. The component is fetched by type elsewhere and each Steering_Behaviour holds a reference to it through MovementComp; neither is affected, as no public signature changes.

A test should pin down three things. A first force of (3, 0, 4) gives (0.6, 0, 0.8) within a small tolerance, and a second active behaviour is never asked for its force. The pair (0.6, 0, 0) and (0, 0, 0.9) gives (0.6, 0, 0.4) and a third behaviour is still asked, which guards against stopping at the first trim. Finally, AccumulateForce called directly with a total of (1, 0, 0) returns false and leaves the total alone, while a zero force on a partly used total returns true and leaves it alone too.

@@ -14,6 +14,13 @@
 
 	[SerializeField]
 	protected EMETHOD SummingMethod = EMETHOD.PRIORITIZED;
+
+	//! Longest total force the prioritized summing may hand out
+	private const float MAX_SUMMED_FORCE = 1.0f;
+
+	//! Once no more than this is left, the total counts as full.
+	//! It absorbs the rounding error of a trimmed force, whose length is rarely exactly 1
+	private const float SPENT_FORCE_TOLERANCE = 0.00001f;
 
 	//Current Movement's Steering is the target position; this is for easy of coding
 	public Vector3 TargetPos { get; set;}
@@ -75,7 +82,8 @@
   public Vector3 CalculateWeightedSum()
 	{
 		Vector3 finSteeringFrc = Vector3.zero;
-		foreach ( Steering_Behaviour each in allBehaviours ) {
+		for ( int i = 0; i < allBehaviours.Count; ++i ) {
+			Steering_Behaviour each = allBehaviours[i];
 			if(each.HasOn) {
 				finSteeringFrc += each.CalcVelocity(TargetPos);
 			}
@@ -86,14 +94,22 @@
 
   public Vector3 CalculatePrioritized()
 	{
-		Vector3 currSteeringForce = Vector3.zero;
 		Vector3 finSteeringForce = Vector3.zero;
-		foreach( Steering_Behaviour each in allBehaviours )
+
+		//How much force the behaviours still to come may add
+		float remaining = MAX_SUMMED_FORCE;
+
+		for( int i = 0; i < allBehaviours.Count; ++i )
 		{
+			Steering_Behaviour each = allBehaviours[i];
 			if (each.HasOn) {
-				currSteeringForce = each.CalcVelocity(TargetPos);
-				
-				if(!AccumulateForce(ref finSteeringForce, currSteeringForce)){ return finSteeringForce; }
+				Vector3 currSteeringForce = each.CalcVelocity(TargetPos);
+				remaining = SpendForce(ref finSteeringForce, currSteeringForce, remaining);
+
+				// Stop before asking the next behaviour, its force would be thrown away.
+				// Note: a trimmed force alone is no reason to stop, the total may still be short
+				// when the forces point in different directions
+				if (remaining <= SPENT_FORCE_TOLERANCE) { return finSteeringForce; }
 			}
 		}
 		
@@ -103,8 +119,8 @@
 	
 	public bool AccumulateForce(ref Vector3 RunningTot, Vector3 ForceToAdd)
 	{
-    // the total force can only go as high as the original value of MaxSteeringForce
-    float MaximumMagnitude 	= 1.0f - RunningTot.magnitude;
+    // the total force can only go as high as MAX_SUMMED_FORCE
+    float MaximumMagnitude 	= MAX_SUMMED_FORCE - RunningTot.magnitude;
 
     // If will exceeded, we're done and the caller should return the current value of RunningTot
     if (MaximumMagnitude <= 0.0f) {
@@ -112,17 +128,30 @@
     }
     
     //the force should not exceed its maximum allowed magnitude
-    float ForceMagnitude = ForceToAdd.magnitude;
+    SpendForce(ref RunningTot, ForceToAdd, MaximumMagnitude);
+    return true;
+	}
 
-    if( ForceMagnitude < MaximumMagnitude )
+	//! Add ForceToAdd to RunningTot, trimmed to the Remaining magnitude.
+	//! Returns the magnitude that is left for the next force
+	private static float SpendForce(ref Vector3 RunningTot, Vector3 ForceToAdd, float Remaining)
+	{
+    float SqrForceMagnitude = ForceToAdd.sqrMagnitude;
+
+    // No force, so the total and what is left of it stay as they are
+    if (SqrForceMagnitude == 0.0f) {
+      return Remaining;
+    }
+
+    // Compare the squares, only a force that has to be trimmed needs its real magnitude
+    if( SqrForceMagnitude < Remaining * Remaining )
     {
       RunningTot = RunningTot + ForceToAdd;
     }
     else
     {
-      ForceMagnitude = MaximumMagnitude;
-      RunningTot = RunningTot + ForceToAdd.normalized * ForceMagnitude;
+      RunningTot = RunningTot + ForceToAdd * (Remaining / Mathf.Sqrt(SqrForceMagnitude));
     }
-    return true;
+    return MAX_SUMMED_FORCE - RunningTot.magnitude;
 	}
 }
